The edit_pattern input schema accepts calls that the tool's own contract says will be refused. A call that only names a pattern and changes nothing passes, and so does an instance count of 0, a negative spacing, a skip index of 0, or an angle sent together with a distance. A planner working from the schema therefore learns of the mistake only after a wasted call. Make the schema reject these cases, and state the same limits in the field descriptions, preconditions and validation error text. Every call that is valid today, including an empty skipInstances array, must stay valid.

The contract says two different things about what a valid call is. The prose is strict: the preconditions say at least one change field must be supplied, and VALIDATION_FAILED lists nothing to change, an instance count below 1, a spacing that is not positive and a 1-based skip index below 1. The schema is lax: its required list holds featureName alone, and the numeric properties carry a type and a description but no bounds. The header comment even admits that the at-least-one rule lives only in the precondition text.

This matters because the schema is the part a machine can check. A planner that builds arguments from it, or a layer that validates arguments against it, has no reason to stop a call that is bound to fail. The refusal then comes from the tool, after a round trip, although nothing about the open document was needed to see the mistake.

Take a call with featureName "CirPattern1" and nothing else. Under the present lines it satisfies the schema in full, since featureName is the only required key. Adding componentPath "Cover-1" does not make it any more useful, yet it still passes. Under the new lines neither call matches any branch of the anyOf list, because both keys only say which pattern is meant and neither says what to change.

Take a second call with featureName "LPattern1", instances 0 and spacingMm -30. Today 0 is an integer and -30 is a number, so both properties pass. With minimum = 1 on the count and exclusiveMinimum = 0 on the spacing, both values fail, each at the property that is wrong. The same call with instances 3 and spacingMm 30 passes before and after, which is what I want.

For the missing change field I considered minProperties = 2, which is shorter. It catches the bare featureName call, but it lets featureName plus componentPath through, and that is precisely the call a planner is likely to make in an assembly, where the preconditions ask for componentPath. An anyOf with one required entry per change field states the actual rule. Its cost is a second list of names: a change field added to the properties later must be added there too, or a call sending only that field is refused. I put that warning in a comment beside the list.

The list has to hold the same nine names as the precondition: instances, spacingMm, spacingAngleDeg, equalSpacing, reverseDirection, instances2, spacing2Mm, reverseDirection2 and skipInstances. Leaving one out would turn a legitimate single-field call into a rejected one, which is worse than the gap I am closing. I keep them in the order of the precondition so the two can be compared at a glance.

The empty skip set needs care. The skipInstances description says an empty array puts every skipped instance back, so an empty array is a real change and must not be confused with nothing to change. The required keyword looks at whether the key is present, not at what it holds, so skipInstances = [] satisfies its branch. The bound of 1 sits on the items, and an empty array has no items to violate it. For the same reason I add no minItems. I also spell this out in the precondition, since a planner could easily read the at-least-one rule the other way.

The bounds differ by type on purpose. Counts and skip indexes are integers for which 1 is allowed: the instances2 description gives 1 a meaning of its own, collapsing the pattern to a single row. So they take an inclusive minimum of 1. Spacings are real numbers that must be positive, and any inclusive minimum would either admit 0 or pick an arbitrary smallest value, so they take exclusiveMinimum = 0. I apply that to the angle as well, because the error text speaks of a spacing without exempting it.

The angle and the distance exclude each other. The precondition says spacingAngleDeg belongs to a circular pattern, spacingMm to a linear one, and the wrong one is refused. A pattern is one kind or the other, so a call carrying both always has a wrong one, whatever featureName refers to. That can be decided from the arguments alone, and a not clause over the pair expresses it. I go no further with the other kind-specific fields: their descriptions say CIRCULAR only or LINEAR only, but these lines do not say that a stray one is refused, so a schema rule there would be a new restriction.

Some rules stay in prose because the arguments cannot settle them. Whether an angle suits CirPattern1 depends on what that feature is, whether a skip index is too high depends on the pattern's count, and whether componentPath is needed depends on the active document. The header comment should say where the line runs, because its present sentence about the at-least-one rule becomes false.

I repeat the limits in the descriptions and preconditions and do not trust the keywords alone. A planner probably reads the prose more closely than schema keywords, and an intermediate layer may ignore a keyword it does not know. The VALIDATION_FAILED text also gains the case of sending both spacings. The category itself has to stay, since the tool must still defend itself against callers that skip schema validation.

On the C# side the change is small. The schema is an anonymous object, so new members simply become new keys, and the nine anyOf entries share one anonymous type, which lets new[] infer the array. PatternEditFeatureTool hands out EditPattern as its Contract, and that keeps working because neither the field nor its type changes. What still has to be checked is the consumer of the schema: exclusiveMinimum as a number needs JSON Schema draft 6 or later, and some model interfaces refuse anyOf or not at the top level of a tool schema. A call stopped by the schema may also surface with a different error than the tool's own VALIDATION_FAILED.

A test should serialise the schema and validate sample calls against it. Each of the nine change fields sent alone with featureName must pass, including skipInstances as an empty array and instances2 as 1. The bare featureName call, the one with only componentPath added, a count of 0, a spacing of 0, a skip index of 0 and the angle with the distance must all fail. A further check that every property except featureName and componentPath occurs in the anyOf list would catch one way these lists can drift apart.

@@ -2,9 +2,11 @@
  * Declares, as static data, the tool contract for editing an existing circular or linear pattern.
  * It covers when a planner should pick the tool, how the target feature is identified, the
  * preconditions and guarantees it advertises, the result shape, and the error categories with
- * recovery advice, plus the JSON input schema. Nothing here performs the edit. The schema requires
- * only featureName, so the rule that at least one change field must be sent exists only in the
- * precondition text and is not enforced by the schema.
+ * recovery advice, plus the JSON input schema. Nothing here performs the edit. The schema enforces
+ * what a call can get wrong by itself: at least one change field, counts and skip indexes from 1,
+ * spacings above 0, and never an angle together with a distance. Rules that need the open document
+ * exist only in the text: whether a field suits the pattern's kind, whether a skip index lies
+ * within the instance count, and whether componentPath is needed.
  */
 using Vellafen.FeatureEngine.Contracts;
 using Vellafen.FeatureEngine.Dispatch;
@@ -51,9 +53,11 @@
             "featureName must name an existing 'CirPattern' (circular) or 'LPattern' (linear) feature.",
             "At least one of instances / spacingMm / spacingAngleDeg / equalSpacing / "
                 + "reverseDirection / instances2 / spacing2Mm / reverseDirection2 / skipInstances "
-                + "must be supplied.",
+                + "must be supplied; an empty skipInstances array counts as a change.",
+            "instances and instances2 must be at least 1, every spacing greater than 0, and every "
+                + "skipInstances index at least 1.",
             "spacingAngleDeg applies to a circular pattern, spacingMm to a linear one; the "
-                + "wrong one is refused.",
+                + "wrong one is refused, so never send both.",
             "In assembly context, componentPath is required.",
         ],
         Guarantees =
@@ -73,7 +77,7 @@
             new ErrorTypeSpec("VALIDATION_FAILED",
                 "Nothing to change, an instance count below 1, a spacing that is not positive, a "
                 + "1-based skip index below 1, or an angle sent to a linear pattern (or a distance "
-                + "to a circular one).",
+                + "to a circular one), which also rules out sending both.",
                 "Read userFacingMessage — it names the field. Retry with the field that matches "
                 + "the pattern kind."),
             new ErrorTypeSpec("PRECONDITION_FAILED",
@@ -100,30 +104,53 @@
             {
                 featureName = new { type = "string", description =
                     "Pattern feature to change, e.g. \"CirPattern1\" or \"LPattern1\"." },
-                instances = new { type = "integer", description =
+                instances = new { type = "integer", minimum = 1, description =
                     "New total instance count including the seed (circular), or direction-1 count "
-                    + "(linear)." },
-                spacingAngleDeg = new { type = "number", description =
-                    "CIRCULAR only. Step angle in degrees between instances. Turns equal spacing off." },
+                    + "(linear). At least 1." },
+                spacingAngleDeg = new { type = "number", exclusiveMinimum = 0, description =
+                    "CIRCULAR only. Step angle in degrees between instances, greater than 0. Turns "
+                    + "equal spacing off. Not together with spacingMm." },
                 equalSpacing = new { type = "boolean", description =
                     "CIRCULAR only. True spreads the instances evenly over 360°, deriving the step "
                     + "from the count." },
-                spacingMm = new { type = "number", description =
-                    "LINEAR only. Direction-1 spacing in millimetres." },
+                spacingMm = new { type = "number", exclusiveMinimum = 0, description =
+                    "LINEAR only. Direction-1 spacing in millimetres, greater than 0. Not together "
+                    + "with spacingAngleDeg." },
                 reverseDirection = new { type = "boolean", description = "Flip direction 1 to the "
                     + "other side of the seed." },
-                instances2 = new { type = "integer", description =
-                    "LINEAR only. Direction-2 instance count; 1 collapses the pattern to a single row." },
-                spacing2Mm = new { type = "number", description =
-                    "LINEAR only. Direction-2 spacing in millimetres." },
+                instances2 = new { type = "integer", minimum = 1, description =
+                    "LINEAR only. Direction-2 instance count, at least 1; 1 collapses the pattern to "
+                    + "a single row." },
+                spacing2Mm = new { type = "number", exclusiveMinimum = 0, description =
+                    "LINEAR only. Direction-2 spacing in millimetres, greater than 0." },
                 reverseDirection2 = new { type = "boolean", description = "LINEAR only. Flip direction 2." },
-                skipInstances = new { type = "array", items = new { type = "integer" }, description =
+                skipInstances = new { type = "array",
+                    items = new { type = "integer", minimum = 1 }, description =
                     "1-based instance numbers to leave out; replaces the pattern's skip set. An empty "
                     + "array puts every skipped instance back." },
                 componentPath = new { type = "string", description =
                     "Component instance name when the active document is an Assembly (e.g. \"Cover-1\")." }
             },
-            required = new[] { "featureName" }
+            required = new[] { "featureName" },
+            // featureName and componentPath only locate the pattern, so at least one change field
+            // must come with them. Presence is what counts: an empty skipInstances array is a
+            // change. A change field added to properties must be added here too, or a call that
+            // sends only that field is refused.
+            anyOf = new[]
+            {
+                new { required = new[] { "instances" } },
+                new { required = new[] { "spacingMm" } },
+                new { required = new[] { "spacingAngleDeg" } },
+                new { required = new[] { "equalSpacing" } },
+                new { required = new[] { "reverseDirection" } },
+                new { required = new[] { "instances2" } },
+                new { required = new[] { "spacing2Mm" } },
+                new { required = new[] { "reverseDirection2" } },
+                new { required = new[] { "skipInstances" } }
+            },
+            // The angle belongs to circular patterns and the distance to linear ones, so a call
+            // with both is wrong for either kind.
+            not = new { required = new[] { "spacingAngleDeg", "spacingMm" } }
         }
     };
 }
